The tests read PKCS#7 and PEM files whose certificates stand in one fixed order: root, client, intermediate. A parser that only dropped the client and reversed the rest would pass, although users' files come in any order. Please check that both kinds of file give the same client and the same CA chain, from the issuer up, whichever way their certificates are listed, and that a file without the root, or with the client alone, gives the part it has. The test that picks a PKCS#12 key by alias should check that key's CA chain too.

The test files come from Make, which takes only a kind. For "p7b" it puts Root, Client, Intermediate into the signed data, and for "pem" it concatenates the same three in the same order. The comment there says that this is out of chain order on purpose, because the expected CA chain is Intermediate and then Root. The intention is right, but a single order is a weak sample of what it is meant to show.

The weakness is easy to see with a wrong parser in mind. Suppose it finds the client, removes it and returns the rest backwards. From Root, Client, Intermediate it keeps Root, Intermediate and returns Intermediate, Root, which is exactly what the assertion with Take(cas) wants for two CAs. No issuer name is ever looked at, and the test is still satisfied.

With a file listed as Client, Intermediate, Root, the same wrong parser keeps Intermediate, Root and returns Root, Intermediate, and the comparison fails. A parser that returns the CAs in file order has the opposite profile: it passes on this file and fails on Root, Client, Intermediate. Only a parser that follows the issuers gets both right, so the orders have to be tested together.

Three certificates have six orders. One is already the default, so I add the other five for each of the two kinds, ten rows in all. That is small enough to write out in full, and a complete list leaves nobody wondering whether the missing order was skipped for a reason. The client is compared in every row as well, since a parser that takes the first certificate as the client would be right only when Client leads.

To get there, Make needs to be told which certificates to write. I could add a new kind string for each order, but the switch would then grow by one case per order and per format, all differing in nothing but a list. An optional second argument is the smaller step: the constructor's call for "p12" and every other call that passes only a kind keep their meaning, and the default is the order used today.

Theory rows can only carry constants, so the certificates themselves cannot be row arguments. I pass their names in one string separated by spaces and look them up by subject, because each subject is simply "CN=" followed by the name. The lookup uses Single, so a misspelt name in a row throws at once and does not quietly produce a file with one certificate fewer. A member that yields arrays of certificates would work too, but the rows would read worse in a test report and the orders would sit away from the test that uses them.

Parse builds its stream from Make, so it has to hand the list through. I put the new argument last, after alias and password, so positional calls such as the one with an alias keep binding as they do. The new tests name the argument when they call. Both Make and Parse need the same default, and I give it one constant so that the two cannot drift apart.

Only the PKCS#7 and PEM cases read the list. DER holds the client alone by its nature, and the PKCS#12 cases state their chains leaf first because the key's own certificate has to lead there. Letting a row reorder those would test how the store is built and not how the parser reads it. The summary on Make says which kinds take the list, so a later row for "der" does not give a false sense of coverage.

The second gap is files that stop short of the root. Today the certificate files hold either all three certificates or, for DER, just the client. It is common to receive a client with its intermediate and no root, and the reasonable result is a CA chain with only Intermediate in it. I add this in both orders, plus the client alone, for both kinds, using the same Take(cas) form that the neighbouring test uses: 1 gives Intermediate and 0 gives nothing.

For the empty case, the expected value is an empty sequence and the actual one goes through Certificates, as in the neighbouring test. I have not pinned whether the parser hands back null or an empty text there, because that is not what this is about. The parser probably follows issuers until one is missing, which makes the incomplete files work, but that still has to be checked by running the new rows.

I deliberately leave out a file with Client and Root but no Intermediate. There the chain is broken in the middle, and one can argue for an empty chain or for Root alone. Nothing in these tests says which is meant, so a row would invent a rule and not check one.

The alias test has a related hole. It checks the subject of the client certificate and the private key, but never the CA chain, although the "two aliases" file is a good place for it: the client entry has Intermediate and Root, and the other has Root only. A parser that picks the right key and then returns the chain of the first entry would pass today. With alias "OTHER" the present assertions look at "CN=Other" and the matching key and are content; the new one also requires the CA chain to be Root alone, so a returned Intermediate, Root fails.

I give each alias row its expected CAs by name, which reuses the same lookup as the file lists. Every existing assertion in that test stays, and the row for "client" is extended in the same way, so that the two chains are told apart in both directions.

The comment in the PKCS#7 case has to change, because the order is no longer fixed at that spot, and the reason for an out-of-order default moves to the constant that holds it. The introduction at the top also gets a sentence about the choice of certificates. The keys and certificates remain the shared static ones, so the sixteen new rows make files but no new keys, and they need no printer and no folder beyond what each test instance already sets up.

@@ -2,7 +2,8 @@
  * Tests certificate handling in two ways: through the "certificate" command run against the
  * printer of StandInFixture, and by calling CertificateParser directly. It builds RSA keys and a
  * chain of Root, Intermediate and Client, plus Other issued by Root, and writes them as PKCS#12,
- * PKCS#7, DER and PEM files. The keys and certificates are static, so they are made once and
+ * PKCS#7, DER and PEM files. A test can choose which certificates a PKCS#7 or PEM file holds and
+ * in what order. The keys and certificates are static, so they are made once and
  * shared by all tests. Each test instance gets its own temporary folder holding client.p12, made
  * in the constructor and deleted with its contents in Dispose. Results are checked by parsing the
  * output back into certificates and keys.
@@ -116,8 +117,25 @@
             return text.ToString();
         }
 
-        /// <summary>The test files by kind, all with the password "secret" where one applies.</summary>
-        private static byte[] Make(string kind)
+        /// <summary>
+        /// What a PKCS#7 or PEM file holds unless a test asks otherwise. It is out of chain order
+        /// on purpose, since the tests expect the CA chain as Intermediate then Root.
+        /// </summary>
+        private const string FileOrder = "Root Client Intermediate";
+
+        /// <summary>The certificates with the given names, separated by spaces, in that order.</summary>
+        private static X509Certificate[] Named(string names)
+        {
+            X509Certificate[] all = { Root, Intermediate, Client, Other };
+            // Single makes a misspelt name fail the test instead of leaving a certificate out.
+            return names.Split(' ').Select(name => all.Single(c => c.SubjectDN.ToString() == "CN=" + name)).ToArray();
+        }
+
+        /// <summary>
+        /// The test files by kind, all with the password "secret" where one applies. The
+        /// certificates are named in file order and apply to the kinds "p7b" and "pem" only.
+        /// </summary>
+        private static byte[] Make(string kind, string certificates = FileOrder)
         {
             switch (kind)
             {
@@ -125,14 +143,13 @@
                 case "two aliases": return Pkcs12(("client", ClientKey, new[] { Client, Intermediate, Root }), ("other", OtherKey, new[] { Other, Root }));
                 case "p7b":
                     CmsSignedDataGenerator generator = new CmsSignedDataGenerator();
-                    // The PKCS#7 and PEM files list the certificates out of chain order (Root,
-                    // Client, Intermediate), while the tests expect the CA chain as Intermediate
-                    // then Root.
-                    generator.AddCertificates(X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(new[] { Root, Client, Intermediate })));
+                    // The PKCS#7 and PEM files list the certificates in the order the test names
+                    // them, which need not be chain order.
+                    generator.AddCertificates(X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(Named(certificates))));
                     return generator.Generate(new CmsProcessableByteArray(new byte[0]), false).GetEncoded();
                 // DER holds the client certificate alone, so no CA chain can come from it.
                 case "der": return Client.GetEncoded();
-                case "pem": return Encoding.ASCII.GetBytes(Pem(Root) + Pem(Client) + Pem(Intermediate));
+                case "pem": return Encoding.ASCII.GetBytes(string.Concat(Named(certificates).Select(c => Pem(c))));
                 case "plain key": return Encoding.ASCII.GetBytes(Pem(ClientKey.Private));
                 // Any kind not listed above, such as "encrypted key", gives the client key
                 // encrypted with "secret".
@@ -140,9 +157,9 @@
             }
         }
 
-        private static ZebraCertificateInfo Parse(string kind, string alias = null, string password = "secret")
-        {
-            return CertificateParser.ParseCertificate(new MemoryStream(Make(kind)), alias, password);
+        private static ZebraCertificateInfo Parse(string kind, string alias = null, string password = "secret", string certificates = FileOrder)
+        {
+            return CertificateParser.ParseCertificate(new MemoryStream(Make(kind, certificates)), alias, password);
         }
 
         private static IEnumerable<X509Certificate> Certificates(string pem)
@@ -242,15 +259,54 @@
         }
 
         [Theory]
-        [InlineData("client", "Client")]
-        [InlineData("OTHER", "Other")]
-        public void TheAliasChoosesTheKeyOfAPkcs12File(string alias, string subject)
+        [InlineData("p7b", "Root Intermediate Client")]
+        [InlineData("p7b", "Intermediate Root Client")]
+        [InlineData("p7b", "Intermediate Client Root")]
+        [InlineData("p7b", "Client Root Intermediate")]
+        [InlineData("p7b", "Client Intermediate Root")]
+        [InlineData("pem", "Root Intermediate Client")]
+        [InlineData("pem", "Intermediate Root Client")]
+        [InlineData("pem", "Intermediate Client Root")]
+        [InlineData("pem", "Client Root Intermediate")]
+        [InlineData("pem", "Client Intermediate Root")]
+        public void TheOrderOfTheCertificatesInAFileDoesNotMatter(string kind, string certificates)
+        {
+            // These are the five orders besides FileOrder. Together they rule out a chain that is
+            // merely the file's order, or its reverse, with the client left out.
+            ZebraCertificateInfo info = Parse(kind, certificates: certificates);
+            Assert.Equal(new[] { Client }, Certificates(info.ClientCertificate));
+            Assert.Equal(new[] { Intermediate, Root }, Certificates(info.GetCaChain()));
+        }
+
+        [Theory]
+        [InlineData("p7b", "Client Intermediate", 1)]
+        [InlineData("p7b", "Intermediate Client", 1)]
+        [InlineData("p7b", "Client", 0)]
+        [InlineData("pem", "Client Intermediate", 1)]
+        [InlineData("pem", "Intermediate Client", 1)]
+        [InlineData("pem", "Client", 0)]
+        public void AFileWithoutTheWholeChainGivesThePartItHolds(string kind, string certificates, int cas)
+        {
+            // Without Root the chain ends at Intermediate, and with the client alone there is no
+            // CA chain, as with DER.
+            ZebraCertificateInfo info = Parse(kind, certificates: certificates);
+            Assert.Equal(new[] { Client }, Certificates(info.ClientCertificate));
+            Assert.Equal(new[] { Intermediate, Root }.Take(cas), Certificates(info.GetCaChain()));
+        }
+
+        [Theory]
+        [InlineData("client", "Client", "Intermediate Root")]
+        [InlineData("OTHER", "Other", "Root")]
+        public void TheAliasChoosesTheKeyOfAPkcs12File(string alias, string subject, string cas)
         {
             // The alias is matched without regard to case, since "OTHER" picks the entry stored as
             // "other".
             ZebraCertificateInfo info = Parse("two aliases", alias);
             Assert.Equal("CN=" + subject, Certificates(info.ClientCertificate).Single().SubjectDN.ToString());
             Assert.Equal(subject == "Client" ? ClientKey.Private : OtherKey.Private, Key(info.PrivateKey));
+            // The CA chain must be that of the chosen entry: Other is issued by Root directly, so
+            // Intermediate has no place in its chain.
+            Assert.Equal(Named(cas), Certificates(info.GetCaChain()));
         }
 
         [Theory]
